The two login tests compare the stored login day with a day read only after login has finished. A run that crosses UTC midnight therefore fails although the game did nothing wrong. They should pass at any time of day, yet still reject a wrong day.

Both tests let login run first and read the expected day afterwards. The online one takes `GameServer.Now` once `IsGetNetTime` is true and compares its `DayOfYear` with `Last_login`. The offline one calls `ToolUtil.getUTCDayNumOfYear()` once the `SimplePopPage` has appeared. The stored day is fixed somewhere inside the wait, with a limit of 10 in one test and 30 in the other, so the clock can pass midnight between the stamp and the reading. The 40-day offset does not help, because whole days leave the time of day as it is.

Say login stamps day 69 just before midnight and the assert runs just after. The present check expects 70, finds 69 and fails. With the day also read before login starts, the two readings are 69 and 70, and 69 is accepted. On any run that stays within one day both readings are equal, so the check is as strict as it is now. If the game wrongly took the phone's day, the online test would see 29 against 69 and still fail.

I compare with each reading rather than use a range as the energy stamp does. At New Year the readings are 365 and 1, or 366 and 1, and a range with those ends would reject both correct values. Reading the day only before login would merely move the problem, since login could then stamp the later day. The earlier reading has to come after the offset is set in the online test, and before `LoadScene` in the offline one, as loading the scene probably starts the login.

`server` stays where it is, read after login, because the energy stamp must not lie beyond it. A plain boolean assert would hide the values, so each one carries a message with the stored day and both accepted days. I assume `getUTCDayNumOfYear` depends only on the clock and can be called before the scene loads; that still has to be checked.

@@ -29,11 +29,16 @@
         GameServer.ClockOffset = TimeSpan.FromDays(40);
         try
         {
+            // Midnight may pass while login runs, so the day is read before and after it, and
+            // either reading is right.
+            int dayBefore = GameServer.Now.DayOfYear;
             TestGame.Boot();
             Assert.True(TestGame.RunUntil(() => UserRoleManager.Instance.IsGetNetTime, 10));
             DateTime server = GameServer.Now;
             // Last_login holds a day of the year, not a date.
-            Assert.Equal(server.DayOfYear, DAO<T_Player>.GetInfoWithCondition("player", new object[] { "id", 39 }).Last_login);
+            var lastLogin = DAO<T_Player>.GetInfoWithCondition("player", new object[] { "id", 39 }).Last_login;
+            Assert.True(lastLogin == dayBefore || lastLogin == server.DayOfYear,
+                $"Last_login is {lastLogin}, but the server's day was {dayBefore} before login and {server.DayOfYear} after");
             var ep = DAO<T_PlayerMouduleStatus>.GetInfoWithCondition("player_module_status", new object[] { "player_id", 39, "type", 301 });
             double seconds = (server - new DateTime(1970, 1, 1)).TotalSeconds;
             // Int1 of module status 301 is the energy clock's stamp in Unix seconds and must lie
@@ -97,12 +102,17 @@
         {
             Engine.SceneRoots = Program.SceneRoots;
             Engine.Assets = Program.Assets;
+            var dayBefore = ToolUtil.getUTCDayNumOfYear();
             Engine.LoadScene(Program.BootScene);
             SimplePopPage pop = null;
             Assert.True(TestGame.RunUntil(() => (pop = UnityEngine.Object.FindObjectOfType<SimplePopPage>()) != null, 30));
             Assert.Equal("Energy could not be synced with the server. Try again?", pop.contentLabel.Text);
-            // The day comes from the phone's UTC clock.
-            Assert.Equal(ToolUtil.getUTCDayNumOfYear(), DAO<T_Player>.GetInfoWithCondition("player", new object[] { "id", 39 }).Last_login);
+            // The day comes from the phone's UTC clock. Midnight may pass while login runs, so the
+            // day before it and the day after it are both right.
+            var dayAfter = ToolUtil.getUTCDayNumOfYear();
+            var lastLogin = DAO<T_Player>.GetInfoWithCondition("player", new object[] { "id", 39 }).Last_login;
+            Assert.True(lastLogin == dayBefore || lastLogin == dayAfter,
+                $"Last_login is {lastLogin}, but the phone's day was {dayBefore} before login and {dayAfter} after");
             pop.BtnClicked(0);   // the left button, Cancel: go on
             Assert.True(TestGame.RunUntil(() => PageManager.Instance.GetCurPageName() == "GameMainPage", 30));
             // Going on this way leaves the server's time unfetched.
